When no saved rectangle is given, the cropper always starts with a 250x250 rectangle placed 20% in from the corner. On small images that rectangle runs past the image's right or bottom edge. The default should stay inside the image, and callers should be able to choose its size through a `DefaultCropSize` setting on the window.

When `CroppingRectangeCoordinates` is empty, `AddCropToElement` places the default rectangle at 20% of the element's `ActualWidth` and `ActualHeight`. Its size is a hard-coded 250 by 250, and the element's size plays no part in it. The right edge therefore lands at 0.2·width + 250, and that is past the image whenever the width is below 312.5. The same holds for the height. For a 400x300 image the rectangle starts at (80, 60) and reaches down to y = 310, ten pixels below the image. For a 100x100 image it covers far more than the image does. The first crop a user sees is already wrong, and saving without touching it asks `BpsCrop` for an area partly outside the bitmap.

I keep the 20% offset and the square shape. The size becomes the smaller of a requested size and the space left to the right of and below the offset. The requested size comes from a new public `DefaultCropSize` property that defaults to 250, so a caller that only sets `SourceImagePath` and `Owner` gets exactly today's rectangle on any image with at least 312.5 px of width and height. I use a backing field with an explicit getter and setter instead of an auto-property initializer, which matches the plain style of the other members. I only touch the default branch. A saved rectangle is something the caller chose, and reinterpreting it belongs to a separate change.

On a 400x300 image the offset is (80, 60) and the space left is 320 by 240. The size becomes min(250, 240) = 240, so the rectangle is (80, 60, 240, 240) and ends exactly at the bottom edge. On a 100x100 image it becomes (20, 20, 80, 80). On a 2000x1500 image it stays (400, 300, 250, 250). The result is clamped at zero, so a zero-sized element or a negative `DefaultCropSize` gives an empty rectangle. It never gives a negative size, which `Rect` would reject with an exception.

The comment on the default branch claims the rectangle is always 250x250, and it has to be rewritten. Tests should pin down the three sizes above, a custom `DefaultCropSize` of 100 on a large image, and the fact that a non-empty `CroppingRectangeCoordinates` still bypasses all of this.

@@ -36,6 +36,18 @@
         /// </summary>
         public string CroppingRectangeCoordinates { get; set; }
 
+        private double _defaultCropSize = 250;
+
+        /// <summary>
+        /// Side of the square rectangle used when CroppingRectangeCoordinates is empty; it is
+        /// shrunk when needed so that the rectangle stays inside the image.
+        /// </summary>
+        public double DefaultCropSize
+        {
+            get { return _defaultCropSize; }
+            set { _defaultCropSize = value; }
+        }
+
         public string SourceImagePath { get; set; }
 
         public BitmapSource SourceImage { get; set; }
@@ -78,8 +90,13 @@
             else
             {
                 // The default rectangle starts 20% in from the top-left corner, e.g. at (80, 60)
-                // for a 400x300 image, and is always 250x250 whatever the element's size.
-                rectTmp = new Rect(fel.ActualWidth*0.2, fel.ActualHeight*0.2, 250, 250);
+                // for a 400x300 image, and is a DefaultCropSize square shrunk to fit the space
+                // left to the right and below, so that image gives (80, 60, 240, 240).
+                double left = fel.ActualWidth*0.2;
+                double top = fel.ActualHeight*0.2;
+                double size = Math.Min(DefaultCropSize, Math.Min(fel.ActualWidth - left, fel.ActualHeight - top));
+                size = Math.Max(0, size);
+                rectTmp = new Rect(left, top, size, size);
             }
             
             AdornerLayer aly = AdornerLayer.GetAdornerLayer(fel);
